The full-cycle test in the Pellelin client tests checks the emission date against a window that ends at midnight today. It passes only when the service reports the date with no time part. A note issued at any later moment of the same day falls outside the window, so the test fails on a correct answer.

The check should accept any note issued today, or yesterday when a run crosses midnight. The same emission date should also be checked where it is not checked at all: after the round trip through the query, after cancellation, and for the first note of the rejection test.

The cycle test reads the issued note and asserts Assert.InRange(nota.DataEmissao, DateTime.Today.AddDays(-1), DateTime.Today). DateTime.Today is midnight at the start of the current day. The upper bound is therefore the very first instant of today, not the end of it. The lower bound of the day before shows what the check was meant to do: compare days, and tolerate a call that starts just before midnight and is checked just after. Comparing the full timestamp does not do that.

Here is a concrete case. Suppose the service reports the note as issued at 14:30 on the day the test runs. Under the present line the check is InRange(today 14:30, yesterday 00:00, today 00:00). Since 14:30 today is later than 00:00 today, the assertion fails, even though the note was issued today and everything else in the answer is right. Only a DataEmissao of exactly today 00:00, or any instant of yesterday, gets through. The check is right only as long as the service sends a bare date. Nothing in the test pins that down, and a dateTime value for the issued note is the more likely shape.

The fix is to compare the date part. nota.DataEmissao is a DateTime: InRange with DateTime bounds would not compile for a nullable value, so .Date is available. With the date part, the same example becomes InRange(today 00:00, yesterday 00:00, today 00:00), which passes. A note dated two days ago still fails, exactly as before. The bounds themselves stay what they are, still read after the answer arrives. So the window is not widened in any direction at the level of days; only the false failure inside today goes away.

I could keep the timestamp and move the upper bound to DateTime.Now or to tomorrow's midnight. DateTime.Now would make the result depend on how the service's clock relates to the test machine's, down to the second. Tomorrow's midnight would quietly accept any instant of today, which is the same thing as comparing dates but says it less clearly. Comparing .Date against the existing bounds states the intent directly: the note must carry today's or yesterday's date.

I also considered capturing the day before the request and again after it, and building the window from both. Taking the lower bound from the day before the request would make it one day earlier than now whenever a call crosses midnight. That is a loosening, and the test must not loosen a check. Reading both bounds after the answer, as now, already covers the midnight crossing through the AddDays(-1). So I keep that.

Because the same rule should hold wherever a freshly issued note is read, I put it in one small private static helper next to the request builders. It takes the DataEmissao value and asserts its date part against yesterday and today. A doc comment explains why only the date part is compared and why the bounds are read when the check runs. The cycle test calls the helper instead of the inline InRange. There is then a single place that states the window.

The date is only half of the gap. Today the emission date is checked once, on the answer to EmitirNfse. The query that follows compares number, verification code, key and value in one tuple, but not the date. A client that parsed DataEmissao correctly on issue and wrongly on query would go unnoticed. I add DataEmissao to that tuple so the queried note must carry exactly the same emission instant as the issued one. The comment above it says "four fields", so it has to say five.

The tuple compares the full DateTime, not the date part, and that is deliberate. Both values come from the same service record for the same note. If the time part differs between the two answers, the client is reading one of them wrongly, and the test should say so. The tolerance for the time part belongs only to the comparison with the test machine's clock, not to a comparison of the service with itself.

The final query after cancellation reads the note again as depois and checks only the cancelled flag and the reason. Cancelling must not move the emission date. So I assert that depois.DataEmissao equals nota.DataEmissao. A brief comment there states that cancelling keeps the date of issue. This also catches a client that might read a cancellation date into DataEmissao on a cancelled note.

The rejection test issues RPS 202 once, ignores the answer, and then checks that the second attempt is refused with E10. That first answer is a freshly issued note like the one in the cycle test. I now keep it, assert that it succeeded, with its message as the failure text as the cycle test does, and pass its single note's DataEmissao to the helper. Asserting success is what makes NotasFiscais.Single() meaningful. It also sharpens the test: if the first emission failed for an unrelated reason, the E10 assertion below would report a confusing mismatch instead of the real cause. Nothing after it changes. The repeated emission, the E10 code, the message prefix, the empty NotasFiscais and the E78 query stay as they are.

The fault and refused-connection test produces no note, so there is no date to check, and I leave it alone. The header comment describes what the tests cover. I add one sentence saying that emission dates are compared by day, because the service may report the time of issue, and are checked again after the query and after cancellation. A reader of the cycle test then knows why the date assertion goes through a helper rather than a plain InRange.

What the tests now pin down: a note issued at any time today passes the date check, a note dated earlier than yesterday still fails, and the emission instant is identical across issue, query and the query after cancellation. The first emission in the rejection test must succeed and carry today's or yesterday's date. All existing checks remain, none of their expected values change, and the request builders and the calls to the client are unchanged.

@@ -3,7 +3,9 @@
  * Consumidor objects that are converted explicitly with GetLayout<T> while the request is
  * initialized. One test walks the whole cycle for a single RPS: issue, query, cancel, cancel
  * again, query again. The others check rejected requests, a SOAP fault and a refused connection.
- * Both of the last two come back as messages.
+ * Both of the last two come back as messages. Emission dates are compared by day, because the
+ * service may report the time of issue, and are checked again after the query and after the
+ * cancellation.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,14 @@
             Pedido = Pedido(numeroNota.ToString(), Prestador(null), 4205407, 1, "C" + numeroNota).GetLayout<tcPedidoCancelamento>()
         };
 
+        /// <summary>
+        /// DataEmissao may carry the time of issue, so only its date part is compared. The window
+        /// runs from yesterday to today and is read when the check runs, after the answer, so a
+        /// call that crosses midnight still passes.
+        /// </summary>
+        private static void AssertEmitidaHoje(DateTime dataEmissao) =>
+            Assert.InRange(dataEmissao.Date, DateTime.Today.AddDays(-1), DateTime.Today);
+
         [Fact]
         public void EmitsQueriesAndCancelsTheNote()
         {
@@ -71,14 +81,15 @@
             Assert.Equal("12345678909", nota.Tomador_CPFCNPJ);
             Assert.Equal("Maria Tomadora", nota.Tomador_Nome);
             Assert.Equal(150.75m, nota.ValorNota);
-            Assert.InRange(nota.DataEmissao, DateTime.Today.AddDays(-1), DateTime.Today);
+            AssertEmitidaHoje(nota.DataEmissao);
             Assert.False(nota.NotaEstaCancelada);
 
             var consultada = (RetornoComNotaXmlClass)Ws().ConsultarNfsePorRps(Consulta("101"), "usuario", "senha");
             Assert.True(consultada.Sucesso);
             var mesma = consultada.NotaUnica;
-            // A tuple compares the four fields in one assertion, and a failure shows both tuples.
-            Assert.Equal((nota.NumeroNota, nota.CodigoVerificacao, nota.ChaveNFSe, nota.ValorNota), (mesma.NumeroNota, mesma.CodigoVerificacao, mesma.ChaveNFSe, mesma.ValorNota));
+            // A tuple compares the five fields in one assertion, and a failure shows both tuples.
+            // The emission date is compared whole: both answers describe the same stored note.
+            Assert.Equal((nota.NumeroNota, nota.CodigoVerificacao, nota.ChaveNFSe, nota.ValorNota, nota.DataEmissao), (mesma.NumeroNota, mesma.CodigoVerificacao, mesma.ChaveNFSe, mesma.ValorNota, mesma.DataEmissao));
 
             // Here the cancellation result is cast to RetornoComNotaXmlClass, and the success flag
             // and message are read from it.
@@ -91,12 +102,16 @@
             var depois = ((RetornoComNotaXmlClass)Ws().ConsultarNfsePorRps(Consulta("101"), "usuario", "senha")).NotaUnica;
             Assert.True(depois.NotaEstaCancelada);
             Assert.Equal("1", depois.MotivoCancelamento);
+            // Cancelling keeps the date of issue.
+            Assert.Equal(nota.DataEmissao, depois.DataEmissao);
         }
 
         [Fact]
         public void RejectionsCarryTheServiceCodeAndText()
         {
-            Ws().EmitirNfse(Envio("202"), "usuario", "senha");
+            var primeira = (RetornoComNotaXmlClass)Ws().EmitirNfse(Envio("202"), "usuario", "senha");
+            Assert.True(primeira.Sucesso, primeira.MensagemRetorno);
+            AssertEmitidaHoje(primeira.NotasFiscais.Single().DataEmissao);
             var repetida = (RetornoComNotaXmlClass)Ws().EmitirNfse(Envio("202"), "usuario", "senha");
             Assert.False(repetida.Sucesso);
             Assert.Equal("E10", repetida.CodigoErro);
